The arithmetic that relates the shown image to the loaded one is written out more than once. CalculateSelection and Copy each carry the same long comparison of widths and heights to get their scale factors. ScaleImageWidth runs its own fitting loop beside the one in ScaleImage, and GetScale has two branches that compute the same thing. A correction to one copy can easily miss the other, and then selections and copies would disagree. Each of these rules should be stated once, with every selection, copied region, fitted size and displayed bitmap staying as it is now.

The class maps between two sizes, the bitmap that is shown and the bitmap that was loaded. CalculateSelection needs that ratio to report a selection in loaded pixels, and Copy needs it to cut out the right rectangle. Both spell it out in full: an outer test for any difference in size, then two if/else pairs that divide the larger dimension by the smaller, one for each axis. The two blocks match statement for statement. Nothing ties them together, so they agree only as long as someone keeps them in step by hand.

The rule in both places is simple once the branches are set aside. For each axis the factor is the larger of the two sizes over the smaller, computed in double. Math.Max over Math.Min says exactly that, with the cast on the divisor so the division stays floating point. I put the two assignments in one private method, CalculateScaleFactors, which fills the existing scaleX and scaleY fields. The callers then multiply by those fields just as they do today.

The outer test for a size difference is not needed with this form. If both widths are equal, the quotient is exactly 1.0, and multiplying an int by 1.0 and casting back returns the same int. The present else branch already relies on this when only one dimension differs: shown at 500x600 and loaded at 1000x600, scaleX is 2 and scaleY is 600 over 600, which is 1. Dropping the test therefore changes no selection and no copied rectangle.

Copy has one more oddity. It sets scaleX and scaleY to 0.0 before the try, while CalculateSelection starts them at 1.0. The zeros do no harm now, because the multiplications sit inside the size test. They are still a trap: anyone who moved those multiplications out would collapse the rectangle to nothing whenever the image is shown at full size. With the shared method assigning both factors right before they are used, the zeros have no purpose and I remove them. In CalculateSelection the 1.0 values stay, because the early return for an empty drag leaves them in place.

A concrete case for the selection: loaded at 1000x800, shown at 500x400, with a drag that starts at 50, 60 and measures 100 by 80. Under the present lines both factors take the else branch and come out as 2, so the selection is 100, 120 with size 200 by 160. Under the new lines Math.Max gives 1000 and 800, Math.Min gives 500 and 400, the factors are 2 again, and the four results are the same. Copy arrives at the same rectangle.

At full size, with 1000x800 both shown and loaded, the present Copy skips the whole block and uses 50, 60, 100, 80 directly. The new Copy computes factors of 1.0 and writes those same four values back into the drag fields. The only difference is that scaleX and scaleY end as 1.0 instead of 0.0. These are working values that CalculateSelection resets before it uses them, so no caller can see the change.

The second duplicate is the fit. ScaleImageWidth derives a height bound from the aspect ratio, then loops over GetScale, shrinking one bound or the other until the size fits, and then builds the bitmap and hands it to the control. ScaleImage takes a width and a height and ends in the same kind of loop and the same zero check. Once the height bound is known, fitting to a width is just fitting to a box, so ScaleImageWidth can compute the bound and return ScaleImage(pWidth, height).

The two loops are not quite identical, so I check this before merging them. The one in ScaleImageWidth compares the fitted width with pWidth, which never changes, but its exit condition uses the local width, which can shrink. ScaleImage uses the same pWidth in its exit condition that it shrinks. The two could part only after a bound had been reduced. For a positive width no reduction ever happens, because the height bound is itself derived from the loaded proportions and the first size from GetScale already fits.

The reason is in the ratio rule. If the height bound is no larger than the width, the ratio comes from the height, and since that bound was truncated downwards, the fitted width cannot exceed pWidth. If the height bound is larger, the ratio comes from the width, and the fitted height truncates to at most the same bound. Either way the loop leaves on its first pass. For 800x600 and a width of 500, the bound is 375, the ratio is 0.625 and the size is 500x375, both under the present lines and through ScaleImage.

I also consider a separate helper that would hold only the loop and be called by both methods. It would work, but it would leave ScaleImageWidth with its own copy of the bitmap creation and the hand-off to the control, or else need a helper that does all of what ScaleImage does after its guards. Delegating is shorter and gives one path for resizing. ScaleImage probably turns away targets larger than the loaded image, and that cannot interfere: pWidth has already been checked against the loaded width, so the derived height is at most the loaded height.

Very small widths need care. With 1000x600 loaded and a width of 1, the integer division gives a height bound of 0, GetScale gives 0x0, and no new bitmap is built. The control is simply given the bitmap it had. That holds today in ScaleImageWidth and still holds through ScaleImage, where the same zero check follows the loop. The comment that explains this exists only in the code I am taking out, so I move it to the surviving check.

GetScale has the same weakness on a smaller scale. It asks whether the image is taller than it is wide, and then both branches assign the very same expression. The orientation test decides nothing; only the comparison of the desired height with the desired width matters. Keeping the single conditional expression as the initialiser of ratio makes that visible. Its documentation speaks of the callers' loops, which would be wrong once ScaleImageWidth has none, so it should name the loop in ScaleImage instead.

I leave the names, signatures and return values of the public methods alone. The guards at the top of ScaleImageWidth and the early return of the loaded image for an oversized width also stay where they are. The locals width and height at its start go, since the height is now declared where it is computed and the width bound is just pWidth. Failures are still turned into a 1x1 bitmap by the surrounding catch.

A test should pin the numbers on both sides of each merge. For selections, that means a reduced image, a full-size image and one where only a single axis differs, checking that the reported selection and the size of the copied bitmap agree. For fitting, ScaleImageWidth with 500 on an 800x600 image should give 500x375, a portrait 600x800 image at width 300 should give 300x400, and a width of 1 on 1000x600 should keep the previous bitmap. GetScale for 800x600 into 500x400 should still give 533x400.

@@ -237,25 +237,7 @@
 		}
 		// Example: shown at 500 wide, loaded at 1000, scaleX is 2. A drag from x 50 to 150 gives
 		// selectionX 100 and selectionWidth 200.
-		if (currentImage.Width != originalImage.Width || currentImage.Height != originalImage.Height)
-		{
-			if (currentImage.Width > originalImage.Width)
-			{
-				scaleX = currentImage.Width / (double)originalImage.Width;
-			}
-			else
-			{
-				scaleX = originalImage.Width / (double)currentImage.Width;
-			}
-			if (currentImage.Height > originalImage.Height)
-			{
-				scaleY = currentImage.Height / (double)originalImage.Height;
-			}
-			else
-			{
-				scaleY = originalImage.Height / (double)currentImage.Height;
-			}
-		}
+		CalculateScaleFactors();
 		selectionX = (int)(startX * scaleX);
 		selectionY = (int)(startY * scaleY);
 		selectionWidth = (int)(rectWidth * scaleX);
@@ -263,6 +245,16 @@
 	}
 
 	/// <summary>
+	/// Sets scaleX and scaleY from the shown and the loaded size. Each axis divides the larger size
+	/// by the smaller, so equal sizes give exactly 1.
+	/// </summary>
+	private void CalculateScaleFactors()
+	{
+		scaleX = Math.Max(currentImage.Width, originalImage.Width) / (double)Math.Min(currentImage.Width, originalImage.Width);
+		scaleY = Math.Max(currentImage.Height, originalImage.Height) / (double)Math.Min(currentImage.Height, originalImage.Height);
+	}
+
+	/// <summary>
 	/// Cuts the dragged rectangle out of originalImage into a new bitmap, reading the raw drag
 	/// fields left by MouseUp's CalculateSelection. It returns 1x1 when locked, when nothing is
 	/// loaded, when the rectangle is empty, or on any exception.
@@ -277,39 +269,19 @@
 		{
 			return new Bitmap(1, 1);
 		}
-		scaleX = 0.0;
-		scaleY = 0.0;
 		try
 		{
 			if (rectWidth == 0 || rectHeight == 0)
 			{
 				return new Bitmap(1, 1);
 			}
-			if (currentImage.Width != originalImage.Width || currentImage.Height != originalImage.Height)
-			{
-				if (currentImage.Width > originalImage.Width)
-				{
-					scaleX = currentImage.Width / (double)originalImage.Width;
-				}
-				else
-				{
-					scaleX = originalImage.Width / (double)currentImage.Width;
-				}
-				if (currentImage.Height > originalImage.Height)
-				{
-					scaleY = currentImage.Height / (double)originalImage.Height;
-				}
-				else
-				{
-					scaleY = originalImage.Height / (double)currentImage.Height;
-				}
-				// The drag fields are rewritten in loaded-image pixels, so they are scaled here
-				// only once per Copy.
-				startX = (int)(startX * scaleX);
-				startY = (int)(startY * scaleY);
-				rectWidth = (int)(rectWidth * scaleX);
-				rectHeight = (int)(rectHeight * scaleY);
-			}
+			CalculateScaleFactors();
+			// The drag fields are rewritten in loaded-image pixels, so they are scaled here
+			// only once per Copy.
+			startX = (int)(startX * scaleX);
+			startY = (int)(startY * scaleY);
+			rectWidth = (int)(rectWidth * scaleX);
+			rectHeight = (int)(rectHeight * scaleY);
 			pictureBox.Invalidate();
 			pictureBox.Refresh();
 			Bitmap bitmap = originalImage;
@@ -399,8 +371,6 @@
 	{
 		try
 		{
-			int width = pWidth;
-			int height = 0;
 			if (isLocked)
 			{
 				return new Bitmap(1, 1);
@@ -409,39 +379,14 @@
 			{
 				return new Bitmap(1, 1);
 			}
-			Image image = originalImage;
 			if (pWidth > originalImage.Width)
 			{
 				return originalImage;
 			}
-			// Integer division, so the height bound is truncated.
-			height = pWidth * originalImage.Height / originalImage.Width;
-			Size scale;
-			// If the fitted width overshoots, the height bound shrinks; otherwise the width bound
-			// does, until the fitted size lies within both bounds.
-			do
-			{
-				scale = GetScale(image.Width, image.Height, width, height);
-				if (scale.Width > pWidth)
-				{
-					height--;
-				}
-				else if (scale.Height > height)
-				{
-					width--;
-				}
-			}
-			while (scale.Width > width || scale.Height > height);
-			// If the fit collapses to zero, currentImage keeps its previous bitmap, which is still
-			// handed to the control below.
-			if (scale.Width > 0 && scale.Height > 0)
-			{
-				currentImage = null;
-				currentImage = new Bitmap(image, scale.Width, scale.Height);
-			}
-			pictureBox.Image = null;
-			pictureBox.Image = currentImage;
-			return currentImage;
+			// Integer division, so the height bound is truncated and never exceeds the loaded
+			// height.
+			int height = pWidth * originalImage.Height / originalImage.Width;
+			return ScaleImage(pWidth, height);
 		}
 		catch (Exception)
 		{
@@ -484,6 +429,8 @@
 				}
 			}
 			while (scale.Width > pWidth || scale.Height > pHeight);
+			// If the fit collapses to zero, currentImage keeps its previous bitmap, which is still
+			// handed to the control below.
 			if (scale.Width > 0 && scale.Height > 0)
 			{
 				currentImage = null;
@@ -502,8 +449,8 @@
 	/// <summary>
 	/// The ratio comes from the desired height when it is no larger than the desired width, and
 	/// from the desired width otherwise. The other side can then overshoot its bound, which the
-	/// callers' loops correct. Results are truncated, so 800x600 into 500x400 gives 533x400. When
-	/// locked, it returns 0x0.
+	/// loop in ScaleImage corrects. Results are truncated, so 800x600 into 500x400 gives 533x400.
+	/// When locked, it returns 0x0.
 	/// </summary>
 	public Size GetScale(int currentImageWidth, int currentImageHeight, int desiredImageWidth, int desiredImageHeight)
 	{
@@ -511,15 +458,7 @@
 		{
 			return new Size(0, 0);
 		}
-		double ratio = 0.0;
-		if (currentImageHeight > currentImageWidth)
-		{
-			ratio = ((desiredImageHeight <= desiredImageWidth) ? (desiredImageHeight / (double)currentImageHeight) : (desiredImageWidth / (double)currentImageWidth));
-		}
-		else
-		{
-			ratio = ((desiredImageHeight <= desiredImageWidth) ? (desiredImageHeight / (double)currentImageHeight) : (desiredImageWidth / (double)currentImageWidth));
-		}
+		double ratio = ((desiredImageHeight <= desiredImageWidth) ? (desiredImageHeight / (double)currentImageHeight) : (desiredImageWidth / (double)currentImageWidth));
 		return new Size((int)((double)currentImageWidth * ratio), (int)((double)currentImageHeight * ratio));
 	}
 
